Several menu tests do not pin down what their names promise. The continue test never checks that a second continue skips the restore: it only checks that the second message appears. The intro test's second half depends on whether the log carries over a restart. The panel test never checks that a panel or the tab was hidden beforehand, or that each link button opens one address of its own. The pause test never resumes, and never checks that the game stays running until exit. These tests should fail when the behaviour they name breaks.

These tests drive the menu through the `Do` helper and read the result back from `Log`, `Count` and `Shown`. Several of them assert something weaker than their name claims. A broken menu would still pass, so the weakness is a bug in the tests' own logic and needs fixing.

The clearest case is `ContinueRestoresTheSaveOnTheFirstPressOnly`. After the first continue it checks "print isRoad", the restored talk values, the icons and both door animations. After pausing and pressing start again, its only check is that "print isNOTRoad" is in the log. Suppose the second press printed the not-road message and then ran the restore again, replaying "animAnbarDor animates open" and "dorAnim animates open". The test would still pass, so "first press only" is not actually tested. I will record the counts of "print isRoad" and of the two animation lines just before the second press. Then I wait the same 1.6 seconds the first continue was given and require the counts to be unchanged. I compare against recorded counts instead of a literal 1 because I don't want to guess whether the setup before `Restart` already left any of those lines in the log. A relative check holds either way.

The first press also needs a check the other way round. Right after the first continue I assert that "print isNOTRoad" is not yet in the log. Together with the later assertion, this pins which press takes which path. "isRoad" is not a substring of "isNOTRoad", so `Count("print isRoad")` counts only the restore message. Likewise "animAnbarDor animates open" does not contain "dorAnim animates open", so the two animation counts do not overlap.

After the second press, the state the first press restored should still be there. I re-check heshmat's talk, the keypad's `workMachin`, `P.secMachin`, and the ico3, underIco and objStarOK markers. This reuses values the test already asserts, so I add no new expectations about the save itself.

Here is an example with the present lines. If the second continue replays the door animation, the log holds two "dorAnim animates open" lines and "print isNOTRoad" is present. The test passes. With the new lines, `doors` is recorded as 1 before the press, `Count` then returns 2, and `Assert.Equal(doors, …)` fails as it should.

`IntroPlaysOnceAndNotAfterLutiBozorgTalked` has an assumption hidden in its second half. After `Restart()` it sets talk to 1, starts the game and asserts that the intro count is exactly 1. That only means "not played again" if `Log` survives `Restart`. If the harness clears the log on restart, the same assertion demands that the intro play once more, which is the opposite of the test's name. I will record the count right after `Restart()` and require it to be unchanged after starting. I also add a pause and resume on that branch, because the talked-to case should not sneak the intro in on a later start either. If the log carries over, `played` is 1 and nothing about the old expectation changes. If it does not, `played` is 0 and the test now says what it means.

In `PauseShowsMenuAndCameraAndHidesHudExitQuits`, the test pauses and goes straight to exit. It never shows that pausing is reversible, and it never shows that `Engine.quit` was false before the exit button. A menu that quit on pause would still pass. I add a resume step: pressing start again after the pause must hide uiMenu and camMenu and bring the canvas back. I give it the same 0.1-second wait the test already uses before its first camMenu check. Then I pause again, assert that the game has not quit, and only then press exit. The existing expectations stay as they are.

`PanelsOpenAndCloseAndLinksOpenTheirAddress` has two gaps. First, it asserts that each panel is shown after its open button, but never that the panel was hidden before. A panel visible from startup would pass the "opens" half without the button doing anything. The same goes for uiTab: the test presses BtnTabClose and asserts it hidden, which proves nothing unless the tab was shown first. I will assert each panel hidden before its open press, and uiTab shown before its close press. While a panel is open I also require the other three to stay hidden, so one open button cannot leave two panels up.

The second gap is the link check. It counts distinct log lines containing "open https://" and wants 7. Those lines carry a time prefix, as the "[0.05]" entries elsewhere show. So one button that opens two addresses could make up for another that opens none, and the count would still be 7. I will press each link on its own and require exactly one new open line per press. I collect the address from that line, stripped of its prefix, and require all seven addresses to be distinct. That is what "links open their address" means. I keep the original whole-log assertion beside the new ones, so no check is loosened.

A small private helper will pull the opened addresses out of `Log`. It splits on newlines, keeps the lines with "open https://", and takes the text after "open ", trimmed. It sits at the end of the class, uses `System.Linq`, which the file already imports, and runs on `Log`, which the file already treats as a string. The per-link list needs `System.Collections.Generic`, so that import comes first.

I considered doing all this with `Count("open https://")` before and after each press. That would prove one open per press, but not that the seven addresses differ. Copying a link's address onto another button is exactly the kind of slip this test should catch, so pulling out the address is worth the helper.

`MenuStartsSecondTrackAndSwitchesMusic` asserts that the second track and the ambience play at startup, but not that the first track is silent. A menu that started both tracks would pass. I add that check, and a final press of btnMus1 after btnMusStop. After a stop, the first-track button must start the first track again and leave the second one silent. This reuses expectations the test already makes after its first btnMus1 press.

I am leaving the purchase and unlock-code tests alone, because they cover the store flow. The walking test is left alone too: its expected positions after talking to Nagi depend on how the look-at controller turns the player, and I would only be guessing. No production code changes. The menu controller, harness and save format stay as they are. Every existing assertion survives, either unchanged or next to a stricter one, except the intro test's post-restart count, which now compares against `played` instead of a literal 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MyketPlugin;
 using UnityEngine;
@@ -21,9 +22,12 @@
         Do("press btnStartGame", "wait 1.2", "press btnPause", "press btnStartGame", "wait 1.2");
         Assert.Equal(1, Count("play auIntroDialog"));
         Restart();
+        int played = Count("play auIntroDialog");
         Get<LookAtNpcController>().talk = 1;
         Do("press btnStartGame", "wait 1.2");
-        Assert.Equal(1, Count("play auIntroDialog"));
+        Assert.Equal(played, Count("play auIntroDialog"));
+        Do("press btnPause", "press btnStartGame", "wait 1.2");
+        Assert.Equal(played, Count("play auIntroDialog"));
     }
 
     [Fact]
@@ -42,6 +46,7 @@
         Restart();
         Do("press btnStartGame", "wait 1.6");
         Assert.Contains("print isRoad", Log);
+        Assert.DoesNotContain("print isNOTRoad", Log);
         Assert.Equal(1, Get<heshmat>().talk);
         Assert.Equal(1, Get<nader>().talk);
         Assert.Equal(2, Get<SecurityKeypad>().workMachin);
@@ -53,8 +58,18 @@
         Assert.Contains("dorAnim animates open", Log);
         Do("wait 5");
         Assert.Equal(2, Get<IqCharacter>().gps);
-        Do("press btnPause", "press btnStartGame");
+        int roads = Count("print isRoad");
+        int anbar = Count("animAnbarDor animates open");
+        int doors = Count("dorAnim animates open");
+        Do("press btnPause", "press btnStartGame", "wait 1.6");
         Assert.Contains("print isNOTRoad", Log);
+        Assert.Equal(roads, Count("print isRoad"));
+        Assert.Equal(anbar, Count("animAnbarDor animates open"));
+        Assert.Equal(doors, Count("dorAnim animates open"));
+        Assert.Equal(1, Get<heshmat>().talk);
+        Assert.Equal(2, Get<SecurityKeypad>().workMachin);
+        Assert.Equal(2, P.secMachin);
+        Assert.True(Shown("ico3") && Shown("underIco") && Shown("objStarOK"));
     }
 
     [Fact]
@@ -66,6 +81,12 @@
         Do("press btnPause", "wait 0.05");
         Assert.True(Shown("uiMenu") && Shown("camMenu"));
         Assert.False(Shown("canvas"));
+        Do("press btnStartGame", "wait 0.1");
+        Assert.False(Shown("uiMenu") || Shown("camMenu"));
+        Assert.True(Shown("canvas"));
+        Do("press btnPause", "wait 0.05");
+        Assert.True(Shown("uiMenu") && Shown("camMenu"));
+        Assert.False(Engine.quit);
         Do("press btnExit");
         Assert.True(Engine.quit);
     }
@@ -73,16 +94,29 @@
     [Fact]
     public void PanelsOpenAndCloseAndLinksOpenTheirAddress()
     {
-        foreach (string panel in new[] { "Store", "Help", "Setting", "Make" })
+        string[] panels = { "Store", "Help", "Setting", "Make" };
+        foreach (string panel in panels)
         {
+            Assert.False(Shown("ui" + panel));
             Do("press btn" + panel + "Open");
             Assert.True(Shown("ui" + panel));
+            foreach (string other in panels.Where(p => p != panel)) Assert.False(Shown("ui" + other));
             Do("press btn" + panel + "Close");
             Assert.False(Shown("ui" + panel));
         }
+        Assert.True(Shown("uiTab"));
         Do("press BtnTabClose");
         Assert.False(Shown("uiTab"));
-        foreach (string link in new[] { "BtnVote", "BtnOtherGame", "BtnSite", "BtnLT4", "BtnLT5", "BtnLT6", "BtnTabOpen" }) Do("press " + link);
+        List<string> addresses = new List<string>();
+        foreach (string link in new[] { "BtnVote", "BtnOtherGame", "BtnSite", "BtnLT4", "BtnLT5", "BtnLT6", "BtnTabOpen" })
+        {
+            int before = OpenedAddresses().Length;
+            Do("press " + link);
+            string[] opened = OpenedAddresses();
+            Assert.Equal(before + 1, opened.Length);
+            addresses.Add(opened.Last());
+        }
+        Assert.Equal(7, addresses.Distinct().Count());
         Assert.Equal(7, Log.Split('\n').Where(l => l.Contains("open https://")).Distinct().Count());
     }
 
@@ -91,6 +125,7 @@
     {
         MenuController menu = Get<MenuController>();
         Assert.True(menu.SecondTrackAudio.isPlaying && menu.AmbientAudio.isPlaying);
+        Assert.False(menu.FirstTrackAudio.isPlaying);
         Assert.Equal(-1, Screen.sleepTimeout);
         Do("press btnMus1");
         Assert.True(menu.FirstTrackAudio.isPlaying);
@@ -100,6 +135,9 @@
         Assert.False(menu.FirstTrackAudio.isPlaying);
         Do("press btnMusStop");
         Assert.False(menu.FirstTrackAudio.isPlaying || menu.SecondTrackAudio.isPlaying);
+        Do("press btnMus1");
+        Assert.True(menu.FirstTrackAudio.isPlaying);
+        Assert.False(menu.SecondTrackAudio.isPlaying);
     }
 
     [Fact]
@@ -165,4 +203,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("intpaye"));
         Assert.Contains("play auT4", Log);
     }
+
+    private string[] OpenedAddresses()
+    {
+        return Log.Split('\n')
+            .Where(l => l.Contains("open https://"))
+            .Select(l => l.Substring(l.IndexOf("open https://") + "open ".Length).Trim())
+            .ToArray();
+    }
 }
